Text is a declared payload type, but it cannot be used. There is no way to send a string as text, and a text payload that does arrive is thrown away without notice. Applications have to push strings through the binary path, where the receiver cannot tell them from other bytes and each side must agree on an encoding by itself.

Please let callers send a string as text, build a ready-to-send text frame as they can for messages, and be notified of received text with its sender, target, message code, timestamp and decoded string. Use UTF-8. Binary and message traffic must behave as it does now.

The type enumeration gives Text the value 1, so the wire format already has a place for strings. Nothing else follows through on it. In Proc, the Text label heads the group of types whose comment says they are received but deliberately not passed to any handler. A peer that sends type 1 therefore gets silence at the other end, with no event to show that anything came in.

The sending side has the matching gap. SendBinary hands SendData the type None, and its comment explains that the receiver then raises ReceivedBinary. GenerateMessage builds a frame of type Message with EmptyData, so it carries an integer code and no content. A caller with a string is left with the binary path, and has to choose an encoding, convert the string, and hope that the receiver knows to convert it back.

Take a concrete case. Someone wants to send "Hi" to target 5 with message code 0. Today they encode it themselves to the bytes 48 69 and call SendBinary. The receiver gets a binary event holding two bytes, and nothing in the type says those bytes are characters. If the sender marks the payload honestly as type 1 by some other means, Proc puts it in the discarded group and the application never hears about it.

With the new code, SendText(ep, 5, 0, "Hi") produces the same two content bytes but passes DataType.Text to SendData. On arrival Proc takes the Text case, decodes 48 69 back to "Hi", and raises ReceivedText with Target 5, Message 0 and Text "Hi". The receiver no longer has to guess what the bytes mean.

I choose UTF-8 and keep it in a single static field, TextEncoding, which the sender, the frame builder and the receiver all use. The comments in this code are partly Japanese, so text outside ASCII is a realistic payload and an ASCII encoding would lose it. For example, "圧縮" becomes the six bytes E5 9C A7 E7 B8 AE and comes back as the same two characters. A platform default encoding would be worse still, because two machines could disagree on it.

I could put an encoding name or a marker in the payload so that each sender could pick its own. That would mean inventing a new layout inside the data, and every receiver would then have to parse it. The type value already says that the content is text, so one fixed encoding is enough. GetBytes writes no byte order mark, which means the data is exactly the encoded string and nothing more.

Another option is to leave Proc alone and raise text through ReceivedBinary. I reject that because the hosts for the remoting client and server both subscribe to ReceivedBinary today, and they would start to receive payloads that they never saw before. A separate event leaves them alone. If nobody subscribes to ReceivedText, a text payload still has no visible effect, which is the present outcome.

The event needs arguments of its own. The message event arguments are built from the endpoint and the header only, so they have no room for a string, and the binary ones would expose raw bytes and put the decoding back on the subscriber. I add a small nested ReceivedTextEventArgs that copies the endpoint, target, message code, timestamp and string out as plain read-only properties. Its constructor is internal, since only this library should create one. The generic EventHandler delegate does the rest, so no new delegate type is needed.

Sending is not only an instance matter. Several callers in the program use the static GenerateMessage to get a frame, which suggests that they send it through a socket of their own. Text should be available in the same way, so GenerateText sits beside GenerateMessage and goes through GenerateData with the Text type. SendText and GenerateText take their target and message arguments in the order that the existing methods use, so a reader who knows one knows the other.

Malformed input needs a decision. Encoding.UTF8 replaces invalid sequences with U+FFFD and does not throw. A payload of 48 FF would therefore arrive as "H" followed by the replacement character. Throwing from Proc because a remote peer sent a bad byte seems the wrong choice for a datagram receiver, and dropping the payload would bring back the silence that I want to remove. I record the replacement behaviour in the documentation of the Text property.

The empty string is the other edge. It encodes to zero bytes, and the receiver should see an event whose Text is an empty string, not the absence of an event. A null string is a caller mistake. GetBytes throws ArgumentNullException for it before anything is handed to SendData, and I leave it at that.

Size is a limit I do not try to solve here. A long string may exceed what one datagram can carry, and UTF-8 makes it easier to misjudge, because a character can take three or four bytes. What happens then depends on the base class and the socket, which still has to be checked, but it is probably the same as for an oversized byte array given to SendBinary. Splitting text over several frames would be a protocol of its own.

Two comments need care so that they stay true. The one above the discarded types remains correct once Text leaves that group, because File, Zip and TransferServerCommand stay under it. The summary on the Text enumeration member says only "Text.", so I extend it with the encoding and the event, because anyone who writes a peer by hand will look there first. Peers that still run the present code will go on ignoring text payloads, so both ends need the new behaviour before text is useful between them.

A test should send "圧縮" with a non-zero target and message code from one client to another and check every property of the arguments, with the string compared exactly. It should also cover the empty string and a payload of 48 FF. Finally, it should confirm that a text payload raises neither ReceivedBinary nor ReceivedMessage, and that SendBinary with the bytes 48 69 still raises ReceivedBinary and never ReceivedText.

@@ -31,7 +31,8 @@
 			/// </summary>
 			Binary = 0,
 			/// <summary>
-			/// Text.
+			/// Text. The data is the UTF-8 form of the string without a byte order mark, and it is
+			/// raised as ReceivedText.
 			/// </summary>
 			Text = 1,
 			/// <summary>
@@ -111,6 +112,44 @@
 
 		static readonly byte[] EmptyData = new byte[0];
 		static readonly byte[] NullCharBytes = new byte[1];
+		// Shared by the senders and the receiver of DataType.Text, so both ends always agree.
+		static readonly Encoding TextEncoding = Encoding.UTF8;
+
+		/// <summary>
+		/// Contents of a received text.
+		/// </summary>
+		public sealed class ReceivedTextEventArgs : EventArgs
+		{
+			internal ReceivedTextEventArgs(IPEndPoint remoteEndPoint, int target, int message, DateTime timestamp, string text)
+			{
+				this.RemoteEndPoint = remoteEndPoint;
+				this.Target = target;
+				this.Message = message;
+				this.Timestamp = timestamp;
+				this.Text = text;
+			}
+
+			/// <summary>
+			/// Sender endpoint.
+			/// </summary>
+			public IPEndPoint RemoteEndPoint { get; private set; }
+			/// <summary>
+			/// Send destination (destination : AIM).
+			/// </summary>
+			public int Target { get; private set; }
+			/// <summary>
+			/// Message.
+			/// </summary>
+			public int Message { get; private set; }
+			/// <summary>
+			/// Time written by the sender.
+			/// </summary>
+			public DateTime Timestamp { get; private set; }
+			/// <summary>
+			/// Decoded text. Never null; invalid UTF-8 sequences are replaced with U+FFFD.
+			/// </summary>
+			public string Text { get; private set; }
+		}
 
 		public UdpClient(IPEndPoint localEndPoint)
 			: base(localEndPoint)
@@ -166,6 +205,19 @@
 		}
 
 		/// <summary>
+		/// Generate the text data to send.
+		/// </summary>
+		/// <param name="target">send destination (destination : AIM)</param>
+		/// <param name="message">Message.</param>
+		/// <param name="text">Text. Must not be null.</param>
+		/// <returns>Generated data.</returns>
+		/// <remarks>The receiver is notified by the ReceivedText event.</remarks>
+		public static byte[] GenerateText(int target, int message, string text)
+		{
+			return UdpClient.GenerateData(UdpClient.DataType.Text, target, message, UdpClient.TextEncoding.GetBytes(text));
+		}
+
+		/// <summary>
 		/// Send the data.
 		/// </summary>
 		/// <param name="ep">Send destination endpoint information.</param>
@@ -225,6 +277,20 @@
 		}
 
 		/// <summary>
+		/// Send the text.
+		/// </summary>
+		/// <param name="ep">Send destination endpoint information.</param>
+		/// <param name="target">send destination (destination : AIM)</param>
+		/// <param name="message">Message.</param>
+		/// <param name="text">Text. Must not be null.</param>
+		/// <remarks>The receiver is notified by the ReceivedText event.</remarks>
+		///
+		public void SendText(IPEndPoint ep, int target, int message, string text)
+		{
+			SendData(ep, DataType.Text, target, message, TextEncoding.GetBytes(text));
+		}
+
+		/// <summary>
 		/// Notified that a message was received.
 		/// </summary>
 		/// <remarks>If ReceivedMessage is not handled, nothing happens.</remarks>
@@ -242,6 +308,20 @@
 		protected virtual void OnReceivedBinary(UdpReceivedBinaryEventArgs e)
 		{
 			if (ReceivedBinary != null) { ReceivedBinary(this, e); }
+		}
+
+		/// <summary>
+		/// Notified that a text was received.
+		/// </summary>
+		/// <remarks>If ReceivedText is not handled, nothing happens.</remarks>
+		///
+		public event EventHandler<ReceivedTextEventArgs> ReceivedText;
+		/// <summary>
+		/// Raises ReceivedText.
+		/// </summary>
+		protected virtual void OnReceivedText(ReceivedTextEventArgs e)
+		{
+			if (ReceivedText != null) { ReceivedText(this, e); }
 		}
 
 		/// <summary>
@@ -284,8 +364,14 @@
 						OnReceivedMessage(new UdpReceivedMessageEventArgs(remoteEndPoint, header));
 					}
 					break;
+				case DataType.Text:
+					{
+						string text = TextEncoding.GetString(data);
+
+						OnReceivedText(new ReceivedTextEventArgs(remoteEndPoint, header.Target, header.Message, header.Timestamp, text));
+					}
+					break;
 				// These types are received but deliberately not passed to any handler.
-				case DataType.Text:
 				case DataType.File:
 				case DataType.Zip:
 				case DataType.TransferServerCommand:
